Presses are read only from the left mouse button. On touch devices this leans on Unity's mouse emulation, which does not follow the finger that started a press. A second finger can move the point a swipe is measured to, or end the press early, so a stray thumb can cause a jump or drop the speed. A cancelled touch is treated as a normal release. If the app is paused or loses focus mid-press, the release may never arrive and the speed stays at the top limit. A press should follow the finger that began it. Interruptions should end it as a plain release with no jump. The mouse must keep working in the editor.

Today LateUpdate decides everything from three calls: Input.GetMouseButtonDown(0) starts a press and records startPos from Input.mousePosition, and Input.GetMouseButtonUp(0) with wasPressed set ends it. At that point the code measures a swipe from startPos to the current mouse position, and an upward swipe sets Jumping. The press ramps speed toward speedLimits.y over 0.5 s. The release ramps toward speedLimits.x over 0.5 s, or toward 7 when the release was a jump, because ChangeSpeedOverTimeNew overrides its target while Jumping is true. The header comment claims mouse or touch, but no touch is read directly.

On a phone this works only because Unity probably synthesises mouse events from touches. That emulation speaks of one pointer, not a particular finger. With two fingers down, the emulated position and button state likely come from whichever touch Unity favours, not from the finger that began the press. Say finger A goes down at (100, 100), finger B lands at (400, 600), and then B lifts. The mouse-up can be reported at B's position, so the swipe is measured from (100, 100) to (400, 600). That is a 500-pixel upward drag, and it probably classifies as Swipe.Up for any sensible swipeDeadZone. The runner jumps, and finger A never moved.

Two more gaps come from relying on an up event that may never arrive. A touch the system cancels, for example when a notification or gesture takes over, is still delivered as a plain release under emulation, and its position can be anywhere, so it can be read as a swipe. If the app is paused or loses focus while the button is held, the matching GetMouseButtonUp may not come at all. For example, the player presses, the ramp drives speed toward speedLimits.y, and the app goes to the background. On return wasPressed is still true and nothing brings speed back to speedLimits.x until the next press and release. The speed sits at the top limit while the player is not touching the screen.

What I want is a press owned by one pointer. On touch that pointer is the finger whose TouchPhase.Began started the press. Its fingerId is stored next to startPos in a new field that holds -1 when the press came from the mouse or no press is tracked. On desktop and in the editor, when there are no touches, the left mouse button keeps working exactly as now.

I could set Input.simulateMouseWithTouches to false and read touches only, but that is a global switch. Other scripts, and probably the UI event system, may depend on the emulated mouse, so this class should not change it. Instead the press-start helper reads touches whenever Input.touchCount is above zero and ignores the mouse in those frames. The emulated mouse-down that arrives alongside a real touch then cannot start a second, untracked press. The mouse is read only when nothing touches the screen.

The reading goes into two small helpers that LateUpdate calls in place of the mouse calls, plus a third that checks whether the tracked finger is still on screen. The start helper returns the press position and remembers the finger. It refuses a new Began while the tracked finger is still present, so a second finger cannot restart the press, move startPos, or fire TouchUpdate(0) again. If the tracked finger is gone, a new Began may take over, so a press left stale by an earlier lock cannot block input for good. For the mouse the helper keeps today's behaviour: every GetMouseButtonDown starts a press, so nothing changes for desktop play.

The end helper returns the release position and whether the release was cancelled. For a mouse press it is GetMouseButtonUp(0) and Input.mousePosition, the same as now. For a touch press it looks only at the tracked fingerId. Ended gives that finger's own position. Canceled ends the press with the cancelled flag set. If the finger has vanished from the touch list without either phase reaching this script, which can happen after a dropped frame or a lock, the press also ends as cancelled with no swipe. Touches from other fingers are skipped entirely. In the two-finger example, B lifting no longer ends anything. When A later lifts at (100, 110), the swipe is measured from (100, 100) to (100, 110). That is a 10-pixel drag, which SwipeHelper probably treats as no swipe for a normal dead zone, so there is no jump and speed ramps to speedLimits.x.

In LateUpdate the release branch still runs only inside the unlocked, not-jumping block, and it still requires wasPressed, now checked before the helper so no touch work is done without a press. On a cancelled release the swipe classification is skipped, so SwipeHelper is never asked about a position that means nothing. TouchUpdate(1) and the 0.5 s ramp to speedLimits.x still run, because the player did let go. The order within the frame stays press first, then release. A mouse click whose down and up fall in the same frame therefore behaves as before, and a touch cannot begin and end in one frame under a single phase.

Pause and focus loss are handled by OnApplicationPause(true) and OnApplicationFocus(false). Both call one method that ends a tracked press as a plain release. It clears wasPressed and the finger. If the game is locked or the player is jumping, it stops there, because the normal release path would not have run in those states either. Above all, it must not stop the revival coroutine, whose shallRevive flash calls GameManager.Reset. Otherwise it sends TouchUpdate(1) and starts the same 0.5 s ramp to speedLimits.x. In the background example, speed now heads back to speedLimits.x as soon as the app is paused, instead of staying at the top limit.

GameOver already clears wasPressed so that a release after death is not read as a swipe. It now clears the tracked finger too, so the next round starts with a clean pointer. OnEnable already resets startPos, and it gets the same reset for the finger, since a re-enabled controller should not wait for a finger it tracked before. The header comment gets a sentence on the finger ownership and the interruption rules. The comment on the release path is extended to say that only the owning pointer can end a press.

One edge I am accepting concerns timing within a single frame. If the tracked finger lifts and a new finger begins in that same frame, the new Began is ignored, because the old finger is still listed with its Ended phase. The old release, with its swipe, is processed properly that frame. The alternative would hand the press to the new finger and silently lose the old finger's swipe, which seems worse. A finger that touches down a frame later starts a fresh press as normal.

Nothing public changes. speed, MaxSpeed, Jumping, both events and OnRevivalInitiated keep their names, signatures and behaviour. PlayerController keeps receiving InputUpdate every frame and TouchUpdate with 0 and 1 exactly as before, and Revival's calls are untouched. The existing job test compares speed against MaxSpeed and is unaffected, since speedLimits and the ramps are unchanged.

A test should pin down four things. A second finger's Began and Ended leave the tracked press and speed alone. A Canceled phase on the tracked finger ramps to speedLimits.x without setting Jumping. OnApplicationPause(true) during an unlocked press brings speed down to speedLimits.x. Mouse-only input still jumps on an upward drag. Because Input is static, these are easiest to drive from a play-mode test that feeds touches. The helpers keep all the reading in one place, which makes them the natural seam to exercise.

@@ -5,7 +5,10 @@
  * press ramps speed toward the upper limit, a release ramps it back toward the lower limit, and an
  * upward swipe starts a jump. Each speed ramp is a coroutine, and every start stops all others
  * first, so only one writes speed at a time. GameManager's game-over and Home events zero the
- * speed, and OnRevivalInitiated runs the revival speed sequence.
+ * speed, and OnRevivalInitiated runs the revival speed sequence. A touch press belongs to the finger
+ * that started it: other fingers neither end it nor move its swipe, a cancelled touch ends it without
+ * a jump, and pausing the app or losing focus ends it as a plain release. With no touches on screen
+ * the left mouse button is read instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,11 @@
     public event Action<int> TouchUpdate;
 
     Vector2 startPos;
+    /// <summary>
+    /// Finger that started the current touch press, or -1 when the press came from the mouse or
+    /// no press is tracked.
+    /// </summary>
+    int activeFingerId = -1;
     /// <summary>
     /// Progress from 0 to 1 of the most recent ChangeSpeedOverTimeNew ramp.
     /// </summary>
@@ -92,10 +100,11 @@
         // Jump key triggers
         if(!Jumping)
         {
-            if (Input.GetMouseButtonDown(0))
+            Vector2 pressPos;
+            if (TryGetPressStart(out pressPos))
             {
                 wasPressed = true;
-                startPos = Input.mousePosition;
+                startPos = pressPos;
 
                 if (TouchUpdate != null)
                 {
@@ -107,15 +116,16 @@
             }
 
             // wasPressed makes a release count only when its press was seen under the same
-            // unlocked, not-jumping conditions.
-            if (Input.GetMouseButtonUp(0) && wasPressed == true)
+            // unlocked, not-jumping conditions. Only the pointer that started the press can end it.
+            Vector2 endPos;
+            bool cancelled;
+            if (wasPressed && TryGetPressEnd(out endPos, out cancelled))
             {
                 wasPressed = false;
-                Vector2 endPos = Input.mousePosition;
-
-                Swipe direction = SwipeHelper.GetSwipeDirection(startPos, endPos, swipeDeadZone);
-
-                if (direction == Swipe.Up)
+                activeFingerId = -1;
+
+                // A cancelled touch is a release, never a swipe.
+                if (!cancelled && SwipeHelper.GetSwipeDirection(startPos, endPos, swipeDeadZone) == Swipe.Up)
                 {
                     // Jumping is set before the ramp on the release path starts, so that ramp
                     // targets the fixed jump speed of 7 instead of speedLimits.x.
@@ -134,6 +144,81 @@
     }
 
     /// <summary>
+    /// Reports whether a press starts this frame and where. While touches are on screen only they
+    /// are read, and a touch that begins while the tracked finger is still listed is ignored, so a
+    /// second finger cannot restart the press. With no touches the left mouse button is read.
+    /// </summary>
+    bool TryGetPressStart(out Vector2 position)
+    {
+        position = Vector2.zero;
+        if (Input.touchCount > 0)
+        {
+            if (wasPressed && activeFingerId >= 0 && IsFingerOnScreen(activeFingerId))
+                return false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    activeFingerId = touch.fingerId;
+                    position = touch.position;
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            activeFingerId = -1;
+            position = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether the tracked press ends this frame and where. Touches of other fingers are
+    /// skipped. A cancelled touch, or a tracked finger that left without an end phase, ends the
+    /// press with cancelled set so it is never read as a swipe.
+    /// </summary>
+    bool TryGetPressEnd(out Vector2 position, out bool cancelled)
+    {
+        position = startPos;
+        cancelled = false;
+        if (activeFingerId < 0)
+        {
+            if (!Input.GetMouseButtonUp(0))
+                return false;
+            position = Input.mousePosition;
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != activeFingerId)
+                continue;
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                return false;
+            position = touch.position;
+            cancelled = touch.phase == TouchPhase.Canceled;
+            return true;
+        }
+        // The finger is gone without an end phase reaching this script, so end with no swipe.
+        cancelled = true;
+        return true;
+    }
+
+    bool IsFingerOnScreen(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Lerps from the current speed each frame rather than from a fixed start, so speed closes in
     /// on the target quickly instead of linearly. A positive modifier aims at speedLimits.y over
     /// 1.5 s, anything else at speedLimits.x over 5 s, and jumping forces the target to 7.
@@ -194,10 +279,11 @@
     void GameOver(bool revive)
     {
         StopAllCoroutines();
-        // Clearing wasPressed keeps a release after death from being read as a swipe; listeners
-        // are sent zero speed and no jump.
+        // Clearing wasPressed and the tracked finger keeps a release after death from being read
+        // as a swipe; listeners are sent zero speed and no jump.
         speed = 0;
         wasPressed = false;
+        activeFingerId = -1;
         if (InputUpdate != null)
         {
             InputUpdate(0, false);
@@ -210,6 +296,7 @@
     private void OnEnable()
     {
         startPos = Input.mousePosition;
+        activeFingerId = -1;
         GameManager.Instance.OnHome += Home;
         GameManager.Instance.OnGameOver += GameOver;
         
@@ -224,4 +311,39 @@
             GameManager.Instance.OnGameOver -= GameOver;
         }
     }
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelPress();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelPress();
+        }
+    }
+    /// <summary>
+    /// Ends a tracked press as a plain release, with no swipe, when its real release may never
+    /// arrive.
+    /// </summary>
+    void CancelPress()
+    {
+        if (!wasPressed)
+            return;
+        wasPressed = false;
+        activeFingerId = -1;
+        // The release path would not run while locked or jumping either, and the revival ramp must
+        // keep running, so only the flags are cleared then.
+        if (GameManager.Instance.Locked || Jumping)
+            return;
+        if (TouchUpdate != null)
+        {
+            TouchUpdate(1);
+        }
+        StopAllCoroutines();
+        StartCoroutine(ChangeSpeedOverTimeNew( speedLimits.x, 0.5f));
+    }
 }
